The two lists of alternative data sources cannot be filled safely from a worker thread. The automatic one is set up for it, but only for code that holds a lock callers have no way to reach, and the manual one is not set up at all. Refilling a list also makes its visibility notification fire for every single entry and lets the list look empty halfway.

Callers should be able to hand over the complete new content of either list from any thread, with no passing empty state and at most one visibility notification. Missing content or null entries should be rejected before anything changes. Direct changes to the collections on the UI thread must keep working.

The class already intends AutoInternal to be changed off the UI thread. The constructor passes it to EnableCollectionSynchronization together with _lock, and the comment on that field says any code changing AutoInternal from another thread must hold it. But _lock is private, and nothing near it hands it out. The rule is addressed to callers who cannot follow it, so the synchronization that WPF is promised never gets its other half.

ManualInternal is worse off. It gets a default view but no synchronization registration, so a worker that adds to it runs into WPF's refusal to accept collection changes from a thread other than the one that owns the view. Apart from the comparer sorting and GetMostRelevantAuto, which only the automatic one has, the two lists are siblings, and I see no reason why one should allow background filling while the other does not.

There is a second weakness in the same spot. ShowManual and ShowAuto call Any() on the live collection without taking the lock. Any() may start an enumeration, and if a worker changes the collection at that moment the read can fail. So even a caller who somehow held _lock would not be protected from a binding that reads ShowAuto on the UI thread.

The third problem is what a refill looks like. Both handlers raise their notification for every collection change. Suppose AutoInternal holds A and B and should become A, C, D. The obvious way today is Clear followed by three Add calls, which raises ShowAuto four times, and right after the first of them ShowAuto is false. Anything bound to it can hide and reappear although the list has content both before and after.

One option is simply to make _lock public. That is the smallest step, but it leaves every caller to remember the lock and does nothing about the run of notifications or the empty moment. It also lets outside code hold the lock for as long as it likes while the UI thread waits on it. I prefer to keep the lock private and give the class one operation per list that takes the whole new content, ReplaceManual and ReplaceAuto, both resting on a shared private ReplaceList.

I also consider separate calls for adding single entries, and leave them out. A caller whose results arrive bit by bit can pass the longer sequence each time. The matching goes by position, so entries that stay where they are cause no collection change, and only the new tail is appended. That covers the gradual case without widening the public surface further.

Matching by position also removes the empty moment. For each index, MatchItems appends when the list is too short, overwrites when another object sits there, and otherwise leaves the entry alone; surplus entries are removed from the end afterwards. Going from A, B to A, C, D keeps A, overwrites B with C and appends D, so the count goes 2, 2, 3 and never reaches zero. The list only becomes empty when the requested content is empty: from A, B to nothing takes two removals and ShowAuto ends up false.

The comparison uses object identity and not Equals. If XtDataSource defines its own equality, two equal objects could still carry different details, and keeping the old one would quietly discard what the caller passed. The price is that freshly built objects always count as a change, which costs a few replace events but never shows stale data. Repeated entries in the input also survive, because nothing is looked up by value.

For the notifications, ReplaceList records which collection it is working on, and the weak handlers stay silent when the sender is that collection. Comparing the collection, not just a flag, matters: a direct change to ManualInternal on the UI thread while a worker replaces the automatic list must still raise ShowManual. The previous value is restored in a finally block, so a failure or a nested replacement triggered by a collection subscriber does not leave the handlers muted.

The single notification goes out after the lock is released. If it were raised inside, a PropertyChanged subscriber that waits for the UI thread could deadlock against a binding there that is waiting for the same lock to read ShowAuto. Subscribers attached directly to the collections still run inside the lock, since the collection raises its event during the change itself. That is hard to avoid with ObservableCollection, so such subscribers should not block.

The input is turned into a list before the lock is taken. The sequence may be a lazy query that does slow work, and running it inside would stall the UI thread for that time. It also means that a sequence that throws, a null argument or a null entry fails while the target list is untouched. The null argument gives ArgumentNullException, as the constructor does for its own parameter, and a null entry gives ArgumentException. Adding null directly to a collection is not affected by this check.

Dispose needs care as well. The handlers are detached there, and a later collection change then no longer reaches them, so it raises nothing. Because ReplaceList raises the notification itself, it checks _disposed first; otherwise a worker finishing late would start notifying where the class is quiet today. It still updates the list in that case, just as a direct change would.

Both properties stay public with the same types, and the handlers still raise for every direct change, so existing code that fills the collections on the UI thread keeps its notifications. XtCdTocElement exposes an instance through its ChangesHistory property, and that keeps compiling since no member is renamed or removed. What remains the caller's duty is not to mix a direct change with a replacement of the same list running on another thread, and the comment on the lock has to say so. One thing to check is whether registering ManualInternal alters when its view picks up direct changes; I expect none that matters on the UI thread.

Tests should pin down the A, B to A, C, D case with the final order and exactly one ShowAuto notification, a repeat of the same content with none, and an empty sequence with one notification and ShowAuto false. They should also check that a null entry leaves the list as it was, that a replacement after Dispose raises nothing, and that a direct Add still notifies. The threading case needs a dispatcher: replace both lists from a worker, pump the queue, and confirm that both views show the new entries.

@@ -1,12 +1,15 @@
 /*
  * Presents an original data source with two lists of other data sources, one manual and one
- * automatic, each exposed to WPF as a collection view. Callers fill ManualInternal and
- * AutoInternal. Each change to those collections reaches this class through weak handlers, which
- * raise ShowManual or ShowAuto notifications. The Auto view can be sorted by a supplied comparer,
+ * automatic, each exposed to WPF as a collection view. Callers hand over the whole content of a
+ * list through ReplaceManual and ReplaceAuto from any thread, or change ManualInternal and
+ * AutoInternal directly on the UI thread. Direct changes reach this class through weak handlers,
+ * which raise ShowManual or ShowAuto notifications for each of them, while a replacement raises at
+ * most one. The Auto view can be sorted by a supplied comparer,
  * and GetMostRelevantAuto reads its first entry. Running SelectDataSourceCommand raises
  * DataSourceSelected, and Dispose detaches the collection handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -29,10 +32,16 @@
         #endregion
 
         /// <summary>
-        /// Shared with WPF through EnableCollectionSynchronization, so any code that changes
-        /// AutoInternal from another thread must hold it.
+        /// Shared with WPF through EnableCollectionSynchronization for both lists. ReplaceManual and
+        /// ReplaceAuto hold it while they work. Code that changes ManualInternal or AutoInternal
+        /// directly does not, so it must run on the UI thread and must not overlap with a
+        /// replacement of the same list.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// The collection ReplaceList is working on, otherwise null. Written only under _lock.
+        /// </summary>
+        private object _listBeingReplaced;
         private bool _disposed;
         private XtDataSource _originalDataSource;
         private ICollectionView _manual;
@@ -61,8 +70,9 @@
             AutoInternal = new ObservableCollection<XtDataSource>();
             CollectionChangedEventManager.AddHandler(AutoInternal, OnAutoCollectionChanged);
             Auto = CollectionViewSource.GetDefaultView(AutoInternal);
-            // Lets bindings read the Auto view while AutoInternal is changed off the UI thread, as
-            // long as those changes hold _lock.
+            // Lets bindings read both views while the lists are changed off the UI thread, as long
+            // as those changes hold _lock.
+            BindingOperations.EnableCollectionSynchronization(ManualInternal, _lock);
             BindingOperations.EnableCollectionSynchronization(AutoInternal, _lock);
             // The default view of an ObservableCollection is a ListCollectionView. CustomSort is
             // set only when a comparer is given, and without one Auto keeps insertion order.
@@ -120,9 +130,12 @@
         {
             get
             {
-                // Evaluated on each read; OnManualCollectionChanged raises the notification that
-                // makes bindings read it again.
-                return ManualInternal.Any();
+                // Evaluated on each read; OnManualCollectionChanged or ReplaceList raises the
+                // notification that makes bindings read it again.
+                lock (_lock)
+                {
+                    return ManualInternal.Any();
+                }
             }
         }
 
@@ -149,8 +162,97 @@
         {
             get
             {
-                return AutoInternal.Any();
-            }
+                lock (_lock)
+                {
+                    return AutoInternal.Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes ManualInternal hold exactly the given data sources in the given order. May be
+        /// called from any thread.
+        /// </summary>
+        public void ReplaceManual(IEnumerable<XtDataSource> dataSources)
+        {
+            ReplaceList(ManualInternal, "ShowManual", dataSources);
+        }
+
+        /// <summary>
+        /// Makes AutoInternal hold exactly the given data sources in the given order. May be
+        /// called from any thread.
+        /// </summary>
+        public void ReplaceAuto(IEnumerable<XtDataSource> dataSources)
+        {
+            ReplaceList(AutoInternal, "ShowAuto", dataSources);
+        }
+
+        private void ReplaceList(ObservableCollection<XtDataSource> list, string showPropertyName,
+            IEnumerable<XtDataSource> dataSources)
+        {
+            if (dataSources == null)
+            {
+                throw new ArgumentNullException("dataSources");
+            }
+            // Evaluated before taking the lock, so a slow sequence does not block the UI thread
+            // and a failing one leaves the list untouched.
+            var items = dataSources.ToList();
+            if (items.Any(item => item == null))
+            {
+                throw new ArgumentException("The sequence contains a null entry.", "dataSources");
+            }
+
+            bool changed;
+            lock (_lock)
+            {
+                // Restored instead of cleared, because a collection subscriber may start another
+                // replacement on this thread.
+                var outerList = _listBeingReplaced;
+                _listBeingReplaced = list;
+                try
+                {
+                    changed = MatchItems(list, items);
+                }
+                finally
+                {
+                    _listBeingReplaced = outerList;
+                }
+            }
+            // Raised outside the lock, so a subscriber that waits for the UI thread cannot
+            // deadlock with a binding that reads the property there.
+            if (changed && !_disposed)
+            {
+                OnPropertyChanged(showPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Works by position and removes surplus entries last, so the list is never empty on the
+        /// way to a non-empty result. Returns false when nothing had to change.
+        /// </summary>
+        private static bool MatchItems(ObservableCollection<XtDataSource> list,
+            List<XtDataSource> items)
+        {
+            var changed = false;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i >= list.Count)
+                {
+                    list.Add(items[i]);
+                    changed = true;
+                }
+                else if (!ReferenceEquals(list[i], items[i]))
+                {
+                    list[i] = items[i];
+                    changed = true;
+                }
+            }
+            while (list.Count > items.Count)
+            {
+                list.RemoveAt(list.Count - 1);
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -178,12 +280,21 @@
         private void OnAutoCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            // ReplaceList raises a single notification itself once it has released _lock.
+            if (ReferenceEquals(sender, _listBeingReplaced))
+            {
+                return;
+            }
             OnPropertyChanged("ShowAuto");
         }
 
         private void OnManualCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            if (ReferenceEquals(sender, _listBeingReplaced))
+            {
+                return;
+            }
             OnPropertyChanged("ShowManual");
         }
 
